Both script runners treat a line such as "GO 5" as a batch separator, but they ignore the number and run the batch only once. Scripts that use the usual "GO n" form to repeat a batch, for example to insert seed rows, therefore run silently with the wrong number of executions. Both the file runner and the inline runner should run the preceding batch n times when GO is followed by a count. Text after GO that is not a count should keep running the batch once. A count of zero, or one too large, should be rejected rather than guessed at. When a repeated inline batch fails, the error should say which run failed.

Both ExecuteScript and ExecuteScriptInline split their input on IsBatchSeparator. That check accepts a trimmed line that equals "GO", or that starts with "GO ", in any case. The second form is clearly there for lines like "GO 10" or "GO -- end of section", but nothing ever looks past the first three characters. The separator closes the batch and the batch runs exactly once. So a script that says "GO 3" runs its batch once and gives no sign that anything was dropped. That is the real gap here: the separator syntax is half supported, and the half that is missing fails silently.

I want one place that reads the separator line and decides how many times to run the batch. I will add a private static helper next to IsBatchSeparator that takes the trimmed separator line and returns the count. Both runners will call it. The splitting loops themselves stay as they are. The file runner and the inline runner already differ in deliberate ways. The inline one skips lines starting with ';', runs in a transaction, and wraps failures with the batch text. The file runner does none of this. I do not want to merge the two loops and risk blurring those differences, so each loop only gains the count.

The parsing rule has to keep today's scripts working. Only IsBatchSeparator decides that a line is a separator, so every line the helper sees is either "GO" or "GO " followed by something. I take everything after the first two characters and trim it. If nothing is left, the count is 1. Otherwise I take the first whitespace-delimited word. If that word is made only of the digits 0 to 9, it is a count. If it contains anything else, the count is 1, exactly as today. That keeps "GO -- done", "GO 5abc" and "GO 5;" running once. "GO 3 -- seed" runs three times.

When the word is all digits, I parse it with int.TryParse using NumberStyles.None and the invariant culture, so signs, separators and culture quirks cannot creep in. Two cases remain that a script author almost certainly got wrong. One is "GO 0". The other is a digit string too large for an int, which TryParse rejects. Running once in either case would hide a mistake again, so I throw a FormatException that quotes the line: "Invalid batch repeat count in separator line: GO 0". This is the one place where a script that ran before now stops. I accept that, because such a line can only have been meant as a count and it is not a valid one. NumberStyles and CultureInfo need a using for System.Globalization, which the file does not have yet.

In ExecuteScript, the separator branch passes the count to ReplaceMacrosAndRunCommand. That method gains a repeat parameter. Macro replacement still happens once per batch, before the command is built, and the empty-batch check still comes first. Only the single ExecuteNonQuery becomes a loop over the same SqlCommand. Reusing one command object for the repeats is fine, since the text does not change between runs. The trailing-text call after the loop passes 1, because no separator line ends that batch. Its comment should say that it runs once.

In ExecuteScriptInline, I compute the count at the top of the separator branch, before macro replacement. The end of the script is already turned into a synthetic "GO" line there, so the last batch naturally gets a count of 1 with no special case. Inside the existing try, the single ExecuteNonQuery becomes a loop. All runs happen inside the same transaction, which is what a caller who passes a transaction expects.

The inline runner's error wrapping is there so that a failing part of the script can be found. With repeats, the batch text alone no longer says whether it failed on the first run or the fifth. I keep a run counter outside the try. When the count is greater than 1, I append " (run k of n)" to the message. When the count is 1, the message stays exactly "Error executing portion of SQL Script: " followed by the command text, and the inner exception is still attached. Existing callers that match on that text therefore see nothing new unless they start using counts. The file runner never wrapped errors, and I leave it that way. A failure on the k-th run propagates just as the single run's failure does today.

Ordering has one subtlety. Because the count is read whenever a separator is seen, an invalid count throws even when the batch before it is empty. Two separators in a row followed by "GO 0" will fail, although the empty batch itself would never have been sent. I prefer this to skipping validation: the line is wrong either way, and checking it in a single spot keeps both runners consistent. In ExecuteScript, batches before the bad line have already run, just as batches before a failing SQL statement have today.

Here is an example under the present lines. The inline script "INSERT INTO T VALUES (1)" followed by a line "GO 3" produces one batch, "INSERT INTO T VALUES (1)\n", which is sent once, so T gains one row. Under the new lines, the helper sees "GO 3": the rest is "3", all digits, and it parses to 3. The same command runs three times inside the transaction and T gains three rows. If the third run fails, the wrapped message ends in " (run 3 of 3)".

A second example: "SELECT 1" followed by "go -- finished". IsBatchSeparator accepts it, as before, since it starts with "GO " ignoring case. The helper finds the first word "--", which is not digits, and returns 1. The batch runs once, the same as now. With "GO 0" instead, the present code runs the batch once. The new code throws a FormatException naming that line.

I also need to fix the comments this makes false. The comment above the separator check in ExecuteScript, the doc of IsBatchSeparator, and the summary of ExecuteScriptInline all describe GO as a plain terminator. The ExecuteScriptInline summary even says "GO on a line by itself", which was already looser than the code. I will reword them to mention the optional count and to point at the helper for the rule.

Other separator forms keep their current behaviour. "GO\t5" has no space after GO, so IsBatchSeparator never matches it and it stays part of the batch. The helper is only consulted after IsBatchSeparator has said yes. "GOTO" stays part of the batch as well. Lowercase "go 2" counts, because the separator check ignores case and the helper only reads what follows the first two characters. Extra spaces, as in "GO    4", are trimmed away before the word is taken.

A test should pin down the helper's mapping. "GO" gives 1 and "GO 3" gives 3. "go 3 -- x" gives 3, "GO -- x" gives 1 and "GO 5abc" gives 1. "GO 0" and "GO 99999999999" throw FormatException. Against a database, "GO 2" after an insert should add two rows in both runners. Text after the final separator should still run once. The inline error message should be unchanged for a single run and carry the run suffix for repeated ones.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 
 namespace Norrevik.Util
@@ -57,12 +58,12 @@
 				{
 					sLine = sLine.Trim();
 					// A batch ends at a line that is exactly GO or starts with "GO "; the GO line
-					// itself is never sent.
+					// itself is never sent, but a count after it ("GO 3") repeats the batch.
 					if (IsBatchSeparator(sLine))
 					{
 						// Replace all the macros in the builder, prepare and execute the
-						// command.
-						ReplaceMacrosAndRunCommand(aConnection, builder);
+						// command as many times as the separator asks for.
+						ReplaceMacrosAndRunCommand(aConnection, builder, GetRepeatCount(sLine));
 						builder = new System.Text.StringBuilder();
 					}
 					else
@@ -74,13 +75,13 @@
 				// Runs trailing text after the last GO, so a script need not end with GO.
 				if (builder.Length > 0)
 				{
-					// Run the last command in the file.
-					ReplaceMacrosAndRunCommand(aConnection, builder);
+					// Run the last command in the file once; no separator gives it a count.
+					ReplaceMacrosAndRunCommand(aConnection, builder, 1);
 				}
 			}
 		}
 
-		private void ReplaceMacrosAndRunCommand(SqlConnection aConnection, System.Text.StringBuilder aBuilder)
+		private void ReplaceMacrosAndRunCommand(SqlConnection aConnection, System.Text.StringBuilder aBuilder, int repeatCount)
 		{
 			// Macros are replaced per batch just before running, so macro values set between
 			// scripts apply.
@@ -91,12 +92,16 @@
 			string batch = aBuilder.ToString();
 			if (batch.Trim().Length > 0)
 				using (SqlCommand sqlCmd = new SqlCommand(batch, aConnection))
-					sqlCmd.ExecuteNonQuery();
+				{
+					// A "GO n" separator runs the same command n times.
+					for (int run = 0; run < repeatCount; run++)
+						sqlCmd.ExecuteNonQuery();
+				}
 		}
 
 		/// <summary>
 		/// A batch ends at a line that is exactly GO or starts with "GO ", in any case; "GOTO" stays
-		/// part of the batch.
+		/// part of the batch. See GetRepeatCount for how text after GO is read.
 		/// </summary>
 		private static bool IsBatchSeparator(string line)
 		{
@@ -104,8 +109,42 @@
 		}
 
 		/// <summary>
+		/// Number of times the batch ended by the given separator line runs. "GO" alone runs it once;
+		/// "GO n" runs it n times when the first word after GO is made of digits only. Any other text
+		/// after GO, such as a comment, leaves the count at one.
+		/// </summary>
+		/// <param name="line">Trimmed line for which IsBatchSeparator is true.</param>
+		/// <returns>How many times to run the batch, at least one.</returns>
+		/// <exception cref="FormatException">The count is zero or too large.</exception>
+		private static int GetRepeatCount(string line)
+		{
+			// Skip "GO" itself; a bare GO has nothing after it.
+			string rest = line.Substring(2).Trim();
+			if (rest.Length == 0)
+				return 1;
+
+			int end = 0;
+			while (end < rest.Length && !char.IsWhiteSpace(rest[end]))
+				end++;
+			string word = rest.Substring(0, end);
+
+			// Text that is not a plain number keeps the batch running once.
+			foreach (char c in word)
+			{
+				if (c < '0' || c > '9')
+					return 1;
+			}
+
+			int count;
+			if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+				throw new FormatException(string.Format("Invalid batch repeat count in separator line: {0}", line));
+			return count;
+		}
+
+		/// <summary>
 		/// Execute a greatly simplifed version of SQL batches, each terminated
-		/// by GO on a line by itself or by the end of the script; lines starting with ';' are skipped.
+		/// by a GO line or by the end of the script; lines starting with ';' are skipped.
+		/// A count after GO ("GO 3") runs the batch that many times in the transaction.
 		/// </summary>
 		/// <param name="sqlTrans">Transaction the batches run in.</param>
 		/// <param name="script">Script text.</param>
@@ -123,6 +162,9 @@
 
 					if (IsBatchSeparator(line))
 					{
+						// The synthetic GO at the end of the script always gives a count of one.
+						int repeatCount = GetRepeatCount(line);
+
 						foreach (string key in m_macros.Keys)
 							builder.Replace("$(" + key + ")", m_macros[key]);
 
@@ -136,15 +178,21 @@
 								sqlCmd.Connection = sqlTrans.Connection;
 								sqlCmd.CommandType = System.Data.CommandType.Text;
 								sqlCmd.CommandText = batch;
+								int run = 0;
 								try
 								{
-									sqlCmd.ExecuteNonQuery();
+									// A "GO n" separator runs the same command n times.
+									for (run = 1; run <= repeatCount; run++)
+										sqlCmd.ExecuteNonQuery();
 								}
 								catch (Exception ex)
 								{
 									// Wraps the failure with the batch text so the failing part of the
-									// script can be seen.
-									throw new Exception(string.Format("Error executing portion of SQL Script: {0}", sqlCmd.CommandText), ex);
+									// script can be seen; a repeated batch also says which run failed.
+									string message = string.Format("Error executing portion of SQL Script: {0}", sqlCmd.CommandText);
+									if (repeatCount > 1)
+										message += string.Format(" (run {0} of {1})", run, repeatCount);
+									throw new Exception(message, ex);
 								}
 							}
 						}
